While the binder is active, every style notice from its label refreshes three bindings at once, and every count notice refreshes the line-count binding. Code that makes several changes to a label in a row therefore pays for a full round of refreshes per change, and the bindings pass through states nobody wants. Callers should be able to hold refreshes around a group of changes and get at most one round when the outermost hold ends. Holds may nest, no held change may be lost across deactivation, and an unmatched release is an error. Without a hold, behaviour stays as it is.

The heart of this class is Label_Measured. It receives one notice with a Sizing value and acts at once: Style refreshes indexBinding, itemBinding and valueBinding, Count refreshes countBinding, and anything else does nothing. There is no memory between notices, so the work done is strictly proportional to how many notices arrive, however closely they follow each other.

That is fine for a single change and wasteful for a group. Take three Style notices followed by two Count notices. Under the present lines that gives three times three refreshes for the style group plus two for the count, eleven calls to Refresh. Only the last style round and the last count refresh matter, because the others publish values that are about to be replaced.

The waste is not the only issue. After the first of the three style changes, the index, item and value bindings already refresh from a half-configured style, and whatever reads them probably reacts to that. A caller who knows that more changes are coming has no way to say so. Only the caller knows where the group begins and ends, so the signal has to come from there.

I therefore want an explicit hold on the binder: HoldRefresh opens it and ReleaseRefresh closes it. While a hold is open, Label_Measured only records which kind of notice arrived. When the outermost hold closes, each recorded kind is refreshed once. With the same five notices inside a hold, the result is three style refreshes and one count refresh, four calls instead of eleven, all made after the last change.

The alternative the code suggests is simply unsubscribing for the duration, since OnActivate and OnDeactivate already add and remove the handler. That would leave the binder unaware of what happened in between, so it would have to refresh all four bindings at the end just in case, even when nothing changed. Staying subscribed and remembering two flags is cheaper and precise: a hold during which no Style or Count notice arrives ends with no refresh at all.

Two flags are enough, because the switch knows only two kinds that matter. I see no reason for a queue of notices; the notice carries a kind and not a value, so ten Style notices say nothing more than one. Other Sizing values stay ignored whether or not a hold is open. One consequence is that a release always refreshes the style group before the count, whichever notice came first, and I state that order in the method's comment.

Holds have to nest. A helper that holds around its own changes may be called from code that already holds, and the inner release must not let refreshes through early. A counter handles that. A release with the counter at zero is a programming mistake, and letting the counter go negative would quietly disable the next real hold, so ReleaseRefresh throws InvalidOperationException there and leaves the counter untouched.

Deactivation is the awkward case. Suppose a Style notice arrives during a hold, the binder is deactivated, and only then does the hold end. Refreshing at that moment would touch bindings of an inactive observer, which the notice path normally does not do once the handler is removed. Dropping the record would be worse: without the hold, that change would have reached the bindings before deactivation.

So the record survives deactivation and waits. A release delivers only while the binder is subscribed, and OnActivate delivers anything left over once the handler is back in place, provided no hold is still open. In the example, the release after deactivation refreshes nothing, and the next activation refreshes the index, item and value bindings once. If activation comes before the release, the release does the work instead.

To know whether it is subscribed, the binder needs its own flag, and that flag has to follow the handler and not the activation calls. Both overrides skip the handler when IsUpdating is true, so that a write through a binding leaves the subscription alone. I set the flag inside those same branches, right beside the add and remove calls. An activation or deactivation that is skipped during an update then leaves the flag matching the real subscription.

Reentrancy deserves a moment. A refresh may well lead to further label changes, and by then the counter is already at zero, so those notices take the immediate path as they do now. Each recorded flag is cleared before its bindings are refreshed, so a nested hold and release during delivery cannot repeat the same round, and the outer delivery checks the count flag only when it gets there. A write made through a binding during a hold is recorded too, so that binding refreshes again at the release, which probably amounts to one more read.

For existing users nothing changes. The counter starts at zero and the flags start false, so each Style notice still refreshes the same three bindings in the same order, each Count notice refreshes the one, and activation finds nothing left over. LabelElement constructs the binder with itself as the only argument and also converts a view to this type; neither is affected, since the constructor keeps its shape and the two new methods are purely additional.

I considered returning a disposable token so that a using block would close the hold. It reads nicely but adds another type, and a token disposed twice needs its own bookkeeping. A plain pair of methods is enough, and a caller can put the release in a finally block. I say that in the comment, because a forgotten release would keep the bindings stale indefinitely. The file's opening comment also needs a sentence on holds, since it describes refreshing as something that simply follows each notice.

Tests should count refreshes per binding. Without a hold, three Style notices give three rounds; inside one, they give a single round at the release and none before it. Nested holds should refresh only at the outer release, an empty hold should refresh nothing, and an unmatched release should throw and leave the next hold working. The last case to pin down is a notice held across deactivation: nothing at the release, one round at the next activation, and none at the activation after that.

@@ -3,7 +3,8 @@
  * measured notice and refreshes the bindings that depend on the kind of change. Style changes
  * refresh the index, item and value bindings, which all read from the style, and count changes
  * refresh the line-count binding. Subscribing is skipped while any binding is in the middle of an
- * update.
+ * update. A caller that makes several changes in a row can hold the refreshes; the kinds of change
+ * seen meanwhile are remembered and refreshed once when the last hold is released.
  */
 using System;
 using Factories;
@@ -28,6 +29,32 @@
 			valueBinding = new ValueBinding(this);
 		}
 
+		/// <summary>
+		/// Holds back the refreshes of the bindings until the matching call of ReleaseRefresh.
+		/// Holds can be nested; put the release in a finally block, since the bindings stay
+		/// stale while a hold is open.
+		/// </summary>
+		public void HoldRefresh()
+		{
+			refreshHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the bindings affected by the held changes are
+		/// refreshed once, those of the style before the line count. If the label is not being
+		/// listened to at that time, they are refreshed on the next activation instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No hold is open.</exception>
+		public void ReleaseRefresh()
+		{
+			if (refreshHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseRefresh was called without a matching HoldRefresh.");
+			}
+			refreshHoldCount--;
+			RefreshHeld();
+		}
+
 		public void ApplyState(Sizing change)
 		{
 		}
@@ -38,17 +65,61 @@
 
 		private void Label_Measured(LabelElement label, Sizing change)
 		{
-			// Any Sizing value other than Style and Count refreshes nothing.
+			// Any Sizing value other than Style and Count refreshes nothing, held or not.
 			switch (change)
 			{
 				case Sizing.Style:
-					indexBinding.Refresh();
-					itemBinding.Refresh();
-					valueBinding.Refresh();
+					if (refreshHoldCount > 0)
+					{
+						styleRefreshPending = true;
+					}
+					else
+					{
+						RefreshStyleBindings();
+					}
 					break;
 				case Sizing.Count:
-					countBinding.Refresh();
+					if (refreshHoldCount > 0)
+					{
+						countRefreshPending = true;
+					}
+					else
+					{
+						RefreshCountBinding();
+					}
 					break;
+			}
+		}
+
+		private void RefreshStyleBindings()
+		{
+			// Cleared first, so a hold released during the refresh does not repeat it.
+			styleRefreshPending = false;
+			indexBinding.Refresh();
+			itemBinding.Refresh();
+			valueBinding.Refresh();
+		}
+
+		private void RefreshCountBinding()
+		{
+			countRefreshPending = false;
+			countBinding.Refresh();
+		}
+
+		private void RefreshHeld()
+		{
+			// Held changes wait for the last release and for an active subscription.
+			if (refreshHoldCount > 0 || !isSubscribed)
+			{
+				return;
+			}
+			if (styleRefreshPending)
+			{
+				RefreshStyleBindings();
+			}
+			if (countRefreshPending)
+			{
+				RefreshCountBinding();
 			}
 		}
 
@@ -60,6 +131,9 @@
 			if (!IsUpdating)
 			{
 				((LabelElement)element).AddMeasuredHandler(new FocusHandler(Label_Measured));
+				isSubscribed = true;
+				// Delivers changes whose hold ended while the label was not listened to.
+				RefreshHeld();
 			}
 		}
 
@@ -69,6 +143,8 @@
 			if (!IsUpdating)
 			{
 				((LabelElement)element).RemoveMeasuredHandler(new FocusHandler(Label_Measured));
+				// Pending refreshes are kept for the next activation.
+				isSubscribed = false;
 			}
 		}
 
@@ -82,6 +158,13 @@
 		private IndexBinding indexBinding;
 		private ItemBinding itemBinding;
 		private ValueBinding valueBinding;
+
+		// Number of open holds; refreshes are only remembered while it is above zero.
+		private int refreshHoldCount;
+		// Follows the measured handler, not the activation calls, which may skip the handler.
+		private bool isSubscribed;
+		private bool styleRefreshPending;
+		private bool countRefreshPending;
 
 		protected abstract class BinderBase : LayerObserver.Binding
 		{
